Every free item spot is equally likely to be chosen for the stolen item. Level designers can't make some spots more likely than others, for example favouring an obvious hiding place over a far corner, and they can't keep a spot in the scene while taking it out of the running. Each spot should carry a relative chance that the random pick honours, with existing scenes behaving exactly as before. A spot whose chance is zero should only be used when no other free spot can be. The pick should still fail as it does today when no free spot exists.

Today GetRandomPlaceholder collects every active RandomItemPlaceholder, drops the ones whose _isAssigned flag is set, and returns list[Random.Range(0,list.Length)]. Every surviving spot has the same chance. If that list is empty, Random.Range(0,0) returns 0 and indexing the empty array throws, and the summary comment documents that. The theft mission manager calls InitPlaceholders, then GetRandomPlaceholder().AssignPlaceholder(item), then DiscardPlaceholders. So this single pick decides where the item ends up.

What is missing is a way to bias that pick. The class is a plain MonoBehaviour that designers place and configure in the inspector: replaceInSceneItem, isBackupPlaceholder and backUpRoot. A per-spot relative weight fits that model. I am adding a public float weight with a default of 1 and a Tooltip. With the default, every spot weighs the same, so scenes that never touch the field keep a uniform pick over the free spots. The field is additive, so nothing that other code relies on changes name or meaning.

I also considered tagging spots with groups or categories and filtering by group. That needs a new parameter on GetRandomPlaceholder and a decision from the caller. A weight needs nothing from callers, and GetRandomPlaceholder() keeps its signature and return type. Another option is to list a spot several times, but this class has no list that a designer edits, so that does not fit.

The selection becomes a cumulative roll. I sum the effective weights of the free spots, draw roll = Random.Range(0f, total), and walk the list. At each spot with positive weight, if roll < w I return that spot, otherwise I subtract w and go on. The effective weight is Mathf.Max(0f, weight). A negative value set from script then counts as zero rather than shrinking the total and skewing the other spots. An OnValidate also clamps the inspector value to zero, so designers see the value that is actually used.

One detail of the float overload matters. Random.Range(float, float) can return its upper bound, unlike the int overload the current code uses. A roll exactly equal to the total fails every roll < w test, and float subtraction can leave a tiny remainder at the end as well. I therefore remember the last spot with positive weight that the loop passed and return it after the loop. That spot is the one the top end of the range belongs to, so the fallback is the correct answer and not a guess.

Zero weights need a clear rule. A zero-weight spot is never chosen while any free spot has positive weight. If the positive total is zero, either because every free spot is set to zero or because there are no free spots at all, the method falls back to the existing line list[Random.Range(0,list.Length)]. That keeps a zero-weight spot usable as a last resort instead of returning null. It also keeps the documented throw on an empty list, because the empty case has a total of zero and reaches the same indexing. The backup placeholder fits this rule too. It only stays active when it is the only placeholder, so it is picked whatever its weight is, even zero.

Two examples. With two free spots, A at weight 3 and B at weight 1, the current code returns each with probability one half. The new code computes total 4 and rolls in [0,4]. Rolls below 3 return A, rolls from 3 up to 4 return B, and a roll of exactly 4 lands on the fallback, which is B. A therefore gets three quarters. With a spot at weight 0 and a spare at weight 1, the current code returns the zero-weight spot half the time, and the new code always returns the spare.

The existing test places a single spare placeholder and checks four times that GetRandomPlaceholder returns it. Under the new code the spare has the default weight 1, so the total is 1 and the roll is in [0,1]. A roll below 1 returns the spare directly, and a roll of exactly 1 falls through to the fallback, which is also the spare. The test still passes. The filtering on _isAssigned is unchanged, so a spot that AssignPlaceholder has marked still drops out before any weights are summed.

Beyond the method body, the summary comment on GetRandomPlaceholder has to describe the weighting and the zero-weight fallback, and it has to say that the empty case still throws. The file header currently says only that GetRandomPlaceholder skips assigned spots, so it gets a sentence about weights. I also change the selection gizmo colour for spots with zero weight to grey. A designer looking at a level can then see which spots are out of the normal draw without opening each one. The sphere size stays the same.

Tests should pin down several cases. The single-spare case should keep returning the same object. A free spot at weight 0 next to one at weight 1 should return only the weighted spot over many calls. When every free spot has weight 0, the pick should still return one of them. When every spot is assigned, the call should still throw IndexOutOfRangeException. A spot with weight 0 next to an assigned spot with weight 5 should still be returned, which confirms that assigned spots add nothing to the total. A rough frequency check on the 3-to-1 case would be statistical, so I would give it a generous tolerance or seed Random.InitState first, if the test harness allows that.

InitPlaceholders, Init, DiscardPlaceholders and AssignPlaceholder are untouched. The backup logic still counts all active placeholders regardless of weight, which is right. A zero-weight spot is still a real spot that can receive the item as a last resort, so the backup should still hide when such a spot exists.

@@ -3,7 +3,8 @@
  * A backup placeholder hides itself and its backUpRoot when another placeholder exists; otherwise
  * it becomes the static _backUp that DiscardPlaceholders later hides. AssignPlaceholder moves an
  * item onto the spot, hides the scene object it replaces and marks the spot so
- * GetRandomPlaceholder skips it.
+ * GetRandomPlaceholder skips it. Among the free spots, GetRandomPlaceholder favours each one by its
+ * weight; spots with no weight are only used when no weighted spot is free.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject replaceInSceneItem;
     public bool isBackupPlaceholder = false;
     public GameObject backUpRoot;
+
+    [Tooltip("Relative chance of this spot being picked. Zero keeps it as a last resort only.")]
+    public float weight = 1f;
 
     private bool _isAssigned = false;
 
@@ -71,13 +75,52 @@
     }
 
     /// <summary>
-    /// Picks among active placeholders not yet assigned, so call it after InitPlaceholders. With
-    /// none found, indexing the empty array throws.
+    /// Picks among active placeholders not yet assigned, so call it after InitPlaceholders. Each
+    /// free spot is chosen in proportion to its weight. If no free spot has a positive weight, the
+    /// pick is even among them; with none found, indexing the empty array throws.
     /// </summary>
     public static RandomItemPlaceholder GetRandomPlaceholder()
     {
         RandomItemPlaceholder[] list = System.Array.FindAll(GameObject.FindObjectsOfType<RandomItemPlaceholder>(), p => !p._isAssigned);
-        return list[Random.Range(0,list.Length)];
+
+        float total = 0f;
+        foreach (RandomItemPlaceholder res in list)
+        {
+            total += EffectiveWeight(res);
+        }
+
+        if (total <= 0f)
+        {
+            return list[Random.Range(0,list.Length)];
+        }
+
+        float roll = Random.Range(0f, total);
+        RandomItemPlaceholder lastWeighted = null;
+
+        foreach (RandomItemPlaceholder res in list)
+        {
+            float w = EffectiveWeight(res);
+            if (w <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < w)
+            {
+                return res;
+            }
+
+            roll -= w;
+            lastWeighted = res;
+        }
+
+        // The float range includes its upper end, so a roll equal to the total ends up here.
+        return lastWeighted;
+    }
+
+    private static float EffectiveWeight(RandomItemPlaceholder placeholder)
+    {
+        return Mathf.Max(0f, placeholder.weight);
     }
 
     /// <summary>
@@ -95,9 +138,17 @@
         _isAssigned = true;
     }
 
+    void OnValidate()
+    {
+        if (weight < 0f)
+        {
+            weight = 0f;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.white;
+        Gizmos.color = weight > 0f ? Color.white : Color.gray;
         Gizmos.DrawSphere(transform.position,0.05f);
     }
 
